The test harness for the service always runs it with the app settings of the build, apart from the store and results locations it fills in itself. A test that needs another value, or wants to restart the service on the same store with a changed one, has no way to ask for it, nor to read which values are in force. Let a test read any app setting and change one before a start or between two runs. The store and results must stay in the test's own folder, and mistakes such as an unknown key should fail clearly.

The class runs a copy of the built service, and its constructor writes two values into that copy's ElroZa.exe.config: ConnectionString and MapfilesStorage. Everything else in appSettings is whatever the build has. The path of the config is a local variable, and folder and serviceFolder are private, so a test cannot even edit the file by hand without guessing where it is. Behaviour that hangs on a setting can therefore only be tested with the built value.

Reading is missing too. The results path is made from a folder name with a fresh Guid in it, so for one instance it is something like /tmp/ElroZaTest-<guid>/data/Results. A test that wants to look at the result files has no means of learning that path. If it can ask for the value of MapfilesStorage, it gets exactly the path the service is given.

The first shape I consider is an optional constructor argument with overrides. It would compile for the callers, which all construct the class without arguments. But the engine lock is taken in a field initialiser, before the constructor body runs. If a bad key made the constructor throw, nobody would hold an instance to dispose, and the machine-wide lock would stay taken until the socket is finalised. Later tests would then probably wait or fail for a reason far away from the typo.

A constructor argument also covers only half the need. The comments in Start already provide for a service that is started again after ending without a stop, and the folder belongs to the instance, so several runs share one store. Changing a setting between two of those runs is the more interesting case for a job engine. So I make it a method, SetAppSetting, that a test calls on a live instance, with GetAppSetting beside it. An exception from either leaves an instance that its owner can still dispose.

Timing matters. The service is a separate process, and it probably reads its configuration once, when it starts. Writing the file under a running service would look successful and do nothing, and the test would then assert against the old value. I therefore refuse the change while the process lives, with an InvalidOperationException that says to stop the service first. Stop already has the condition I need, a process that is not null and has not exited, so I give it a name, IsRunning, and use it in both places.

That condition gives sensible answers in each state. Before the first Start the process is null, so changes are allowed. After Stop returns, or after a start that came back false because the process ended, it has exited, and changes are allowed again. If Start gives up with its TimeoutException the process is still alive, so a change is refused until Stop has dealt with it. Reading is harmless at any time and has no such check.

The two locations need protection. If a test could set MapfilesStorage to /srv/results, the service would write outside the folder that Dispose deletes, and two runs could see each other's files. Letting the class's own values win silently would be worse, because the caller would believe the change took. SetAppSetting therefore throws an ArgumentException for ConnectionString and MapfilesStorage. The constructor still writes them, through the private WriteAppSetting underneath, with the same values as today. The two key names become constants because they are now needed in two places.

For an unknown key I have to choose between adding the entry and refusing it. Adding would allow a setting that the service knows but the config does not mention, yet it would also turn every spelling mistake into a test that passes without testing anything. The present code uses Single, which refuses, and I keep that strictness. Take the key "MapfileStorage", with the s missing: a plain Single would fail with a general remark about a sequence without a match. The new lookup throws an InvalidOperationException saying that ElroZa.exe.config has no setting "MapfileStorage".

The exception type for a missing entry is thus the same as what Single gives the constructor now. Only the message differs, and only when the built config lacks one of the two location entries. A key that occurs twice still fails as it does today, since SingleOrDefault throws on more than one match. I leave that alone, because a duplicate in the built config is a fault in the build and not something a test should paper over.

The constructor now loads and saves the document once per setting instead of once for both. For a small file that is of no account, and it means there is a single path by which a value reaches the disk. The config path moves into a readonly field that is assigned where the local variable was, after the plug-in is installed, so the order of the preparation does not change.

Existing callers are not affected. They construct, start, stop and dispose the same way, and the new methods do nothing unless called. Stop keeps its signal, its wait of 30000 milliseconds and its kill, as only the wording of its condition changes. The comments on the class and on Start should say where the settings come from and when a change takes effect, since that is the first thing a test author will ask.

A test of the harness should pin down a few things: a value that is set reads back the same, before and after a start; setting one while the service runs is refused, and works after Stop; the two location keys are refused and still read back as paths under the temporary folder; and a misspelt key fails with its name in the message. The more valuable tests, those that restart the service with a different engine setting, depend on which keys the built config carries, and that still has to be checked when they are written.

@@ -14,15 +14,19 @@
     /// <summary>
     /// Runs a copy of the built service with "mono-service ElroZa.exe", its store and results in a
     /// folder of its own and this test assembly installed as a job plug-in. The service runs a job
-    /// engine, so it holds the machine-wide engine lock while it lives.
+    /// engine, so it holds the machine-wide engine lock while it lives. All other app settings are
+    /// those of the build until a test changes them with <see cref="SetAppSetting"/>.
     /// </summary>
     public sealed class ElroZaService : IDisposable
     {
         private const string SchedulingServiceAddress = "net.tcp://127.0.0.1:17810/NTM/JobSchedulingService";
+        private const string ConnectionStringKey = "ConnectionString";
+        private const string MapfilesStorageKey = "MapfilesStorage";
 
         private readonly Socket engineLock = JobEngineService.Lock();
         private readonly string folder = Path.Combine(Path.GetTempPath(), "ElroZaTest-" + Guid.NewGuid().ToString("N"));
         private readonly string serviceFolder;
+        private readonly string configFile;
         private Process process;
 
         public ElroZaService()
@@ -36,14 +40,9 @@
             JobEngineService.InstallPlugin(serviceFolder, "TestPlugin", "ElroZa.Tests", build, file => file == "ElroZa.Tests.dll",
                 new XElement("assemblyResolvePath", serviceFolder));
 
-            string config = Path.Combine(serviceFolder, "ElroZa.exe.config");
-            XDocument document = XDocument.Load(config);
-            XElement appSettings = document.Root.Element("appSettings");
-            appSettings.Elements().Single(n => (string)n.Attribute("key") == "ConnectionString")
-                .SetAttributeValue("value", "Data Source=" + Path.Combine(folder, "data", "JEv2Storage.db") + ";BinaryGUID=False");
-            appSettings.Elements().Single(n => (string)n.Attribute("key") == "MapfilesStorage")
-                .SetAttributeValue("value", Path.Combine(folder, "data", "Results"));
-            document.Save(config);
+            configFile = Path.Combine(serviceFolder, "ElroZa.exe.config");
+            WriteAppSetting(ConnectionStringKey, "Data Source=" + Path.Combine(folder, "data", "JEv2Storage.db") + ";BinaryGUID=False");
+            WriteAppSetting(MapfilesStorageKey, Path.Combine(folder, "data", "Results"));
         }
 
         public Process Process
@@ -62,7 +61,31 @@
         }
 
         /// <summary>
-        /// Returns once the service listens, or false when its process ended first.
+        /// Returns the value of an app setting in the configuration of this copy of the service.
+        /// </summary>
+        public string GetAppSetting(string key)
+        {
+            return (string)FindAppSetting(XDocument.Load(configFile), key).Attribute("value");
+        }
+
+        /// <summary>
+        /// Changes an app setting for the following starts. The setting must exist in the built
+        /// configuration, and the service must not be running.
+        /// </summary>
+        public void SetAppSetting(string key, string value)
+        {
+            // Dispose deletes the folder, so nothing may be stored outside of it.
+            if (key == ConnectionStringKey || key == MapfilesStorageKey)
+                throw new ArgumentException("The store and the results stay in the folder of the test.", "key");
+            if (IsRunning)
+                throw new InvalidOperationException("The service is running. Stop it before changing its settings.");
+
+            WriteAppSetting(key, value);
+        }
+
+        /// <summary>
+        /// Returns once the service listens, or false when its process ended first. The service runs
+        /// with the app settings as they are at this moment.
         /// </summary>
         public bool Start(string arguments = "")
         {
@@ -89,7 +112,7 @@
         /// </summary>
         public void Stop()
         {
-            if (process != null && !process.HasExited)
+            if (IsRunning)
             {
                 Process.Start("kill", "-TERM " + process.Id).WaitForExit();
                 if (!process.WaitForExit(30000))
@@ -104,6 +127,28 @@
                 new NetTcpBinding(SecurityMode.None) { MaxReceivedMessageSize = 67108864, ReaderQuotas = XmlDictionaryReaderQuotas.Max }, SchedulingServiceAddress).CreateChannel();
         }
 
+        private bool IsRunning
+        {
+            get { return process != null && !process.HasExited; }
+        }
+
+        private void WriteAppSetting(string key, string value)
+        {
+            XDocument document = XDocument.Load(configFile);
+            FindAppSetting(document, key).SetAttributeValue("value", value);
+            document.Save(configFile);
+        }
+
+        private static XElement FindAppSetting(XDocument document, string key)
+        {
+            // A misspelt key must not pass as a setting that has no effect.
+            XElement setting = document.Root.Element("appSettings").Elements()
+                .SingleOrDefault(n => (string)n.Attribute("key") == key);
+            if (setting == null)
+                throw new InvalidOperationException("ElroZa.exe.config has no setting \"" + key + "\".");
+            return setting;
+        }
+
         public void Dispose()
         {
             TestHost.Stop(process);
